Importing conversions silently changes which sheet a later grid population reads. If the "Signals" sheet is scanned, conversions are imported and the grid is then filled, the grid gets "Conversions" data. Importing conversions should leave the scanned "Signals" data intact, so call order cannot corrupt an import.

The field _range is shared state. ExcelScanInformation puts the used range of "Signals" into it and PopulateDGVFromRange reads it without reloading. ExcelImportConversions assigns the same field with the used range of "Conversions", although it needs that range only for its own row count and loop. Nothing puts the "Signals" range back afterwards, so the field's own comment can only warn that it must hold the right sheet.

Suppose "Signals" has 10 used rows and "Conversions" has 5. After a scan _range spans 10 rows; after ExcelImportConversions it spans 5, and a PopulateDGVFromRange call that follows looks for titles on the wrong sheet and reads no data rows. With the conversions range held in a local variable, _range still spans the 10 "Signals" rows at that point. The import itself gives the same result either way: with 5 used rows it reads rows 2 to 5 and passes the same positions to CheckRowConversion.

I could have PopulateDGVFromRange reload "Signals" itself, but that would repeat the scan's work and alter a method that is right as long as its input is right. Saving and restoring _range around the import would also work, yet it needs care on the exception path. A local variable has no such path: if the "Conversions" sheet is missing or empty, the stored range is untouched. Callers that go through Parse notice nothing, since it scans before it populates.

One difference remains for a caller that imports conversions and populates without ever scanning. Today that fills the grid with conversion data; afterwards _range is still null, so population should report failure through its false return, which is the more honest answer. The comments that describe the field as belonging to the last scanned sheet have to change too. A test should scan, import conversions, populate, and check that the column titles and row count come from "Signals"; a second should repeat this with no "Conversions" sheet.

@@ -3,7 +3,7 @@
  * DataGridView columns and rows and its "Conversions" sheet into Conversion objects. Parse first
  * runs ExcelScanInformation, which stores the used range of "Signals" in _range, and then
  * PopulateDGVFromRange, which reads from that stored range; the scan therefore has to come first.
- * ExcelImportConversions also replaces _range, with the "Conversions" range. Checks on single rows
+ * ExcelImportConversions works on a range of its own and leaves _range alone. Checks on single rows
  * are handed to the Project given at construction. Failures come back as a false return plus an
  * Excel_Parser_Error code or a logged message, not as exceptions.
  */
@@ -20,8 +20,9 @@
         private XLWorkbook _workBook;
         private Project _project;
         /// <summary>
-        /// Used range of whichever sheet was scanned last. It is shared state: PopulateDGVFromRange
-        /// reads it without reloading, so it must hold the "Signals" range when that method runs.
+        /// Used range of the "Signals" sheet, set only by ExcelScanInformation. It is shared state:
+        /// PopulateDGVFromRange reads it without reloading, so methods that work on another sheet
+        /// must keep their range in a local variable.
         /// </summary>
         private IXLRange _range;
         public XLWorkbook WorkBook { get { return _workBook; } }
@@ -76,8 +77,10 @@
             try
             {
                 IXLWorksheet workSheet = _workBook.Worksheet("Conversions");
-                _range = workSheet.RangeUsed();
-                int columnsCount = _range.ColumnCount(), rowsCount = _range.RowCount();
+                // Kept local so that a "Signals" range scanned earlier is still in _range when
+                // PopulateDGVFromRange runs after this import.
+                IXLRange range = workSheet.RangeUsed();
+                int columnsCount = range.ColumnCount(), rowsCount = range.RowCount();
                 Conversion conversion;
                 // Starting at 1 and reading Row(i + 1) skips the range's first row as a header.
                 // With 5 used rows, rows 2 to 5 are read. An invalid row is logged and skipped, so
@@ -85,7 +88,7 @@
                 for (int i = 1; i < rowsCount; i++)
                 {                       
                     string messageError;
-                    if(!CheckRowConversion(_range.Row(i+1), i + 1, out conversion, out messageError))
+                    if(!CheckRowConversion(range.Row(i+1), i + 1, out conversion, out messageError))
                     {
                         JalvirixLog.WriteError(Properties.Resources.error_excel_rowConversions, new Exception(messageError));
                         continue;
